Most of the patching tests check only the bytes that Patch1 writes. Only the exp toggle is opened again afterwards to see whether the editor reads its own output back. The chest amounts on both editions, the enemy HP toggle, the switched-off state and the equipment stats are never reloaded. The chest tests also try a single amount each, so a fault in how the digits are padded or ordered could slip through. Every written value should come back when the patched file is reopened, and patching a reopened file with no edits should leave the image exactly as it was.

The tests follow one pattern. Build an image, open it, set controls by name, press Patch1 with two OK answers, then read back the file that textBox1 names and compare bytes at offsets from a located pattern. That catches an editor writing to the wrong place. It does not catch an editor that reads from a different place than it writes to. In that case the file looks right on disk, but the next session shows a stale or wrong value in the control. The toggle test already guards against this for one value. It calls ui.OpenFile on the patched path, then asserts that adjustableExpChkBox is checked and that adjustableExpNUD holds 5000. The same read-back is what I want for the other values Patch1 writes.

The SNES chest test sets chest5_900NUD to 905. It expects that number as a word 54 bytes before chestPattern. It also expects six bytes 63 before the pattern: 0x30 0x39 0x30 0x35 0xC7 0xD0. Those read as the digits of 0905 followed by two fixed codes. One amount cannot show that the leading digit is a padding zero rather than part of the number, or that the digits come out in the right order when they differ. I plan to turn this test into a Theory over three amounts, each with its own six expected bytes. 905 keeps its current row. 250 gives 0x30 0x32 0x35 0x30 0xC7 0xD0. 40 gives 0x30 0x30 0x34 0x30 0xC7 0xD0, which needs two padding zeros.

I keep the trailing 0xC7 0xD0 inside each row's array instead of asserting them separately. That keeps the six-byte comparison the current test makes, unchanged for 905. Each row then also pins down that the two trailing codes do not depend on the amount. The word assertion becomes Assert.Equal(amount, Rom.Word(rom, chest - 54)), so 905 is still checked exactly as before.

After those byte checks, the chest test reopens the patched path with ui.OpenFile and asserts that chest5_900NUD holds the amount again. For 905 this is the case the test already makes, plus a read-back. For 40, which is far from 900, a control that still showed 900 after reopening would fail right away.

The GBA chest test is similar. It sets chest2_150NUD to 150 and expects the word 96 bytes before chestPattern. It expects five bytes 45 before chestGBAasciiPattern: 0x20 0x21 0x25 0x20 0x30. Those are the SNES digit codes less 16, then a 0x30. The NUD's name suggests 150 may already be its value. If so, the current test could pass even when Set had no effect, and a read-back of 150 would show nothing. So the Theory here keeps the 150 row and adds 175. Its digits less 16 are 0x20 0x21 0x27 0x25, and I keep the fifth byte at 0x30 as in the existing row. The read-back on reopening then proves something for 175 at least.

In the toggle test, the reopen after the first patch checks only the exp side. The enemy HP toggle was also switched on and set to 3, and its bytes EA A9 03 00 are checked on disk. Its checkbox and NUD are not checked after reopening. I add assertions that enemyAdjustableHPChkBox is checked and that enemyAdjustableHPNUD holds 3, next to the existing exp assertions.

The second half of that test switches both toggles off and patches again. Other bytes are written at the same positions: AC B0 0F 8C after the exp pattern and BF 09 A0 8B after the HP pattern. It never reopens that file. An editor that sets its checkbox from some other byte would still show the toggle on. So I reopen once more and assert that both checkboxes are unchecked and both NUDs are disabled. The disabled state follows the checkbox within this same test before patching, so after reopening it should follow the loaded checkbox as well.

The equipment test finds "Sabre" and checks the address box and the four values. It then sets 999, 7, 9 and 40 and patches. It checks the cost word at at + 9 and the bytes 7, 1, 9, 40 from at + 12. I add a reopen, set nameSearchWeaponTxtBox to "Sabre" again, and press nameSearchEquipmentBtn. The search must still report "Found a match: ", the address box must still show (at + 9) in six hex digits, and the four NUDs must show 999, 7, 9 and 40. I set the search text again rather than rely on it surviving OpenFile. Whether Open clears that box is not something this test is about.

A reopen check covers one value at a time. What ties the whole feature together is a stronger property. Once a file has been patched and reopened, pressing Patch1 again without touching anything should write back the same image byte for byte. Every control then holds what Open read, and Patch1 writes what the controls hold. Any value Open reads from one offset and Patch1 writes to another breaks that. So does a field Open ignores while Patch1 writes a default into it. I add a Fact that sets the chest amount to 905, turns on the exp toggle at 5000, patches, and keeps the bytes. It then reopens, patches again, and compares the new file to the kept bytes with Assert.Equal on the whole array.

I compare the whole file and not a few slices. The point is to find mismatches in places no other test looks at. Rom.Build fills the image with a known byte, and patching is done through the UI, so two patches from the same control state should be deterministic. If some field turns out to be derived in a way that cannot round-trip, this test is where that becomes visible. That is useful in itself.

I considered writing the expected digits from the amount with something like ToString("D4") plus an offset, instead of listing bytes in InlineData. That would repeat the editor's own logic inside the test, and a shared mistake would pass. Listing the bytes keeps the file's style of fixed expected bytes next to fixed offsets. Byte arrays are allowed as attribute arguments, so each row stays a plain literal.

The Cold/Ebb theory and the missed-search test do not patch anything, so a reopen has nothing to read back there and I leave them alone. The header comment at the top says each test rereads the file that textBox1 names. I extend it to say that several tests also open the patched file again, and that a read/write offset mismatch shows up as a control holding the wrong value. The class summary gains a mention of the read-back.

Nothing here changes an existing assertion's strength. The 905 and 150 checks compare the same bytes and words as before. The exp reopen assertions stay as they are. Every addition is a new assertion or a new row. The method names stay the same, so the existing tests keep their identities in test runs. The SNES and GBA chest tests now take parameters, with their original values as the first row.

@@ -2,46 +2,63 @@
  * Each test builds an image with Rom.Build, opens it through the Open button and edits controls by
  * name. It then presses Patch1, answers both dialogs with OK and rereads the file that textBox1
  * names. Expected bytes sit at fixed offsets from where Rom.At placed a pattern, or in a name slot
- * the test filled, so a moved offset in the editor shows up here as a byte mismatch.
+ * the test filled, so a moved offset in the editor shows up here as a byte mismatch. Several tests
+ * then open the patched file again with OpenFile, so an offset that Open reads from but Patch1
+ * does not write to shows up as a control holding the wrong value.
  */
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The patch toggles, the chests' text digits, Cold/Ebb on GBA and the equipment search.</summary>
+/// <summary>
+/// The patch toggles, the chests' text digits, Cold/Ebb on GBA and the equipment search, and that
+/// reopening a patched file shows the values that were written.
+/// </summary>
 public class EditTests
 {
-    [Fact]
-    public void ATypedChestAmountChangesTheWordAndTheDigitsThatPatchWrites()
+    [Theory]
+    [InlineData(905, new byte[] { 0x30, 0x39, 0x30, 0x35, 0xC7, 0xD0 })]
+    [InlineData(250, new byte[] { 0x30, 0x32, 0x35, 0x30, 0xC7, 0xD0 })]
+    [InlineData(40, new byte[] { 0x30, 0x30, 0x34, 0x30, 0xC7, 0xD0 })]
+    public void ATypedChestAmountChangesTheWordAndTheDigitsThatPatchWrites(int amount, byte[] digits)
     {
         using (var ui = new Ui())
         {
             ui.Open(Rom.Build(ui.Form, "USA"));
-            // 905 is expected as a little-endian word 54 bytes before the chest pattern, and the
-            // six bytes 63 before it hold the text copy of the amount, which patching also
-            // rewrites.
-            ui.Set("chest5_900NUD", 905);
+            // The amount is expected as a little-endian word 54 bytes before the chest pattern,
+            // and the six bytes 63 before it hold the text copy of the amount, four digits padded
+            // with zeros and then C7 D0, which patching also rewrites.
+            ui.Set("chest5_900NUD", amount);
             ui.Press("Patch1", "OK", "OK");
             var rom = File.ReadAllBytes(ui.Text("textBox1"));
             int chest = Rom.At("chestPattern");
-            Assert.Equal(905, Rom.Word(rom, chest - 54));
-            Assert.Equal(new byte[] { 0x30, 0x39, 0x30, 0x35, 0xC7, 0xD0 }, rom.Slice(chest - 63, 6));
-        }
-    }
-
-    [Fact]
-    public void GbaChestDigitsAreWrittenLess16()
+            Assert.Equal(amount, Rom.Word(rom, chest - 54));
+            Assert.Equal(digits, rom.Slice(chest - 63, 6));
+
+            // Reopening the patched file shows the typed amount again, not the one Build put there.
+            ui.OpenFile(ui.Text("textBox1"));
+            Assert.Equal(amount, ui.Value("chest5_900NUD"));
+        }
+    }
+
+    [Theory]
+    [InlineData(150, new byte[] { 0x20, 0x21, 0x25, 0x20, 0x30 })]
+    [InlineData(175, new byte[] { 0x20, 0x21, 0x27, 0x25, 0x30 })]
+    public void GbaChestDigitsAreWrittenLess16(int amount, byte[] digits)
     {
         using (var ui = new Ui())
         {
             ui.Open(Rom.Build(ui.Form, "GBA"));
             // On GBA the amount word sits 96 bytes before the chest pattern, while its digits go
             // near a separate ASCII pattern, each 16 below the codes the SNES test expects.
-            ui.Set("chest2_150NUD", 150);
+            ui.Set("chest2_150NUD", amount);
             ui.Press("Patch1", "OK", "OK");
             var rom = File.ReadAllBytes(ui.Text("textBox1"));
-            Assert.Equal(150, Rom.Word(rom, Rom.At("chestPattern") - 96));
-            Assert.Equal(new byte[] { 0x20, 0x21, 0x25, 0x20, 0x30 }, rom.Slice(Rom.At("chestGBAasciiPattern") - 45, 5));
+            Assert.Equal(amount, Rom.Word(rom, Rom.At("chestPattern") - 96));
+            Assert.Equal(digits, rom.Slice(Rom.At("chestGBAasciiPattern") - 45, 5));
+
+            ui.OpenFile(ui.Text("textBox1"));
+            Assert.Equal(amount, ui.Value("chest2_150NUD"));
         }
     }
 
@@ -69,6 +86,8 @@
             ui.OpenFile(ui.Text("textBox1"));
             Assert.True(ui.Checked("adjustableExpChkBox"));
             Assert.Equal(5000, ui.Value("adjustableExpNUD"));
+            Assert.True(ui.Checked("enemyAdjustableHPChkBox"));
+            Assert.Equal(3, ui.Value("enemyAdjustableHPNUD"));
 
             // Switching both off disables the NUDs, and patching writes other bytes over the same
             // positions, so the patched values are not left behind.
@@ -80,6 +99,14 @@
             rom = File.ReadAllBytes(ui.Text("textBox1"));
             Assert.Equal(new byte[] { 0xAC, 0xB0, 0x0F, 0x8C }, rom.Slice(exp + 5, 4));
             Assert.Equal(new byte[] { 0xBF, 0x09, 0xA0, 0x8B }, rom.Slice(hp + 4, 4));
+
+            // Reopening the file with both patches off shows both toggles off and their NUDs
+            // disabled.
+            ui.OpenFile(ui.Text("textBox1"));
+            Assert.False(ui.Checked("adjustableExpChkBox"));
+            Assert.False(ui.Checked("enemyAdjustableHPChkBox"));
+            Assert.False(ui.Nud("adjustableExpNUD").Enabled);
+            Assert.False(ui.Nud("enemyAdjustableHPNUD").Enabled);
         }
     }
 
@@ -127,6 +154,13 @@
             Assert.Equal(999, Rom.Word(rom, at + 9));
             // The byte at +13 is never edited, so it keeps the 1 that Build fills the image with.
             Assert.Equal(new byte[] { 7, 1, 9, 40 }, rom.Slice(at + 12, 4));
+
+            // Searching the reopened file finds the same address with the edited values.
+            ui.OpenFile(ui.Text("textBox1"));
+            ui.Get<TextBox>("nameSearchWeaponTxtBox").Text = "Sabre";
+            Assert.StartsWith("Found a match: ", ui.Press("nameSearchEquipmentBtn")[0]);
+            Assert.Equal((at + 9).ToString("X6"), ui.Text("weaponROMaddrTxtBox"));
+            Assert.Equal(new decimal[] { 999, 7, 9, 40 }, new[] { ui.Value("equipmentCostNUD"), ui.Value("equipmentWhoNUD"), ui.Value("equipmentWeightNUD"), ui.Value("equipmentPowerNUD") });
         }
     }
 
@@ -148,4 +182,24 @@
             Assert.Equal(0, ui.Value("equipmentCostNUD") + ui.Value("equipmentPowerNUD") + ui.Value("nameSearchEquipment1NUD"));
         }
     }
+
+    [Fact]
+    public void PatchingAReopenedFileWithoutEditsWritesTheSameImage()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Open(Rom.Build(ui.Form, "USA"));
+            // A second Patch1 on the reopened file writes whatever Open read back, so every byte
+            // the first one wrote must come out unchanged.
+            ui.Set("chest5_900NUD", 905);
+            ui.Press("adjustableExpChkBox");
+            ui.Set("adjustableExpNUD", 5000);
+            ui.Press("Patch1", "OK", "OK");
+            var first = File.ReadAllBytes(ui.Text("textBox1"));
+
+            ui.OpenFile(ui.Text("textBox1"));
+            ui.Press("Patch1", "OK", "OK");
+            Assert.Equal(first, File.ReadAllBytes(ui.Text("textBox1")));
+        }
+    }
 }
